The extra-mouse-button gesture used by the client control can only say "this X button is pressed". It cannot say "this X button while Ctrl (or Alt, or Shift) is held". So a command cannot be bound to a modified X-button press in the way key gestures like Alt+Left already can. We want the gesture to optionally require an exact set of modifier keys, and to report which button it listens for. Existing gestures, including the one behind the Back command, must keep matching the way they do now, whatever modifiers are held.

ExtendedMouseGesture derives from MouseGesture only because WPF's MouseAction enumeration has no values for the X buttons. Its Matches override ignores everything the base class offers. It checks that the event comes from a MouseDevice, then looks at the pressed state of XButton1 or XButton2 depending on m_mouseButton. The constructor takes only a MouseButton and chains to the base default constructor. The inherited Modifiers property therefore stays at ModifierKeys.None, and Matches never reads it. Even if a caller set Modifiers after construction, the gesture would behave the same. A modified X-button shortcut simply cannot be expressed.

The Back command shows why this matters. It lists KeyGesture(Key.Left, ModifierKeys.Alt) next to ExtendedMouseGesture(MouseButton.XButton1), so the command set already mixes modified key gestures with X-button gestures. A natural next binding is something like Ctrl plus the back button. With the current class, that gesture would fire on the bare button and on every modifier combination alike. It would also clash with Back, which matches XButton1 under any modifiers.

I want the same exact-match rule that MouseGesture and KeyGesture use. The gesture should match only when Keyboard.Modifiers equals the requested ModifierKeys. The simplest route would be to have the existing one-argument constructor chain to a new one with ModifierKeys.None and always compare. That quietly changes Back, though. Today Shift or Ctrl held while pressing XButton1 still goes back. Under an always-on comparison against None it would not. That is a behaviour difference nobody asked for. So the one-argument constructor keeps its "any modifiers" meaning. A second constructor taking MouseButton and ModifierKeys stores the modifiers in the inherited Modifiers property and sets a private readonly flag, m_requireModifiers. Matches compares Keyboard.Modifiers against Modifiers only when that flag is set.

I store the modifiers in the base property and don't add a parallel field. That way anything that inspects a MouseGesture's Modifiers, such as display or serialisation code in WPF, sees the right value. The flag is needed because ModifierKeys.None is a meaningful request in the two-argument form: "no modifier may be held". It cannot double as "don't care". The flag is readonly and set only in the constructor, so a gesture built with the one-argument form still ignores Modifiers even if someone assigns it later. That matches today's behaviour, and I will say so in the constructor's comment.

Callers can't see which button a gesture was created for, because m_mouseButton is private and the base MouseAction stays None. I'll add a read-only Button property returning m_mouseButton. I avoid naming it MouseButton, because inside the class that would shadow the enum in the switch's case labels. The name would still resolve, but it reads badly. The property is new, so nothing that exists today depends on it.

The modifier check goes inside the MouseDevice branch, before the switch. A non-mouse event still falls through to return false as before. A mouse event with the wrong modifiers returns false before any button state is read. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so no new using is needed. The doc comment on Matches currently speaks only about button state. It gains a sentence about the modifier rule. The class summary notes that modifiers can optionally be required.

Two examples. First, ExtendedMouseGesture(MouseButton.XButton1) with Shift held and XButton1 pressed. Today Matches returns true. It still returns true afterwards, because m_requireModifiers is false and the switch runs as before. Second, ExtendedMouseGesture(MouseButton.XButton1, ModifierKeys.Control) with XButton1 pressed. With Ctrl held, Keyboard.Modifiers is Control, equal to Modifiers, and the switch returns true. With nothing held, Keyboard.Modifiers is None, not equal to Control, and Matches returns false. With Ctrl+Shift held the comparison also fails, since the match is exact and not a subset test.

Some edge cases remain unchanged. Any button other than XButton1 or XButton2 still never matches, with or without modifiers. The class still reads button state rather than the kind of event, so a mouse move while the button is held can still match. Fixing that is a separate question, and I leave it alone here. The Commands class itself needs no change, because both existing bindings use key gestures or the one-argument form.

A test should pin down five cases. The one-argument gesture matches XButton1 under None, Shift and Control. The two-argument gesture with Control matches only under exactly Control. The two-argument gesture with None rejects a press made while Alt is held. Button returns the value passed in. Setting Modifiers on a one-argument gesture should be checked not to change its matching.

@@ -37,26 +37,57 @@
 
     /// <summary>
     /// WPF's MouseAction enumeration has no X-button values, so a plain MouseGesture cannot name
-    /// these buttons.
+    /// these buttons. A gesture can optionally require an exact set of modifier keys as well, in
+    /// the same way a KeyGesture does.
     /// </summary>
     public class ExtendedMouseGesture : MouseGesture
     {
         private readonly MouseButton m_mouseButton;
+        private readonly bool m_requireModifiers;
 
+        /// <summary>
+        /// Creates a gesture for the given X button that matches whatever modifier keys are held.
+        /// Setting Modifiers afterwards does not change this.
+        /// </summary>
         public ExtendedMouseGesture(MouseButton mouseButton)
         {
             m_mouseButton = mouseButton;
         }
 
         /// <summary>
+        /// Creates a gesture for the given X button that matches only while exactly the given
+        /// modifier keys are held. ModifierKeys.None means no modifier key may be held.
+        /// </summary>
+        public ExtendedMouseGesture(MouseButton mouseButton, ModifierKeys modifiers)
+            : this(mouseButton)
+        {
+            Modifiers = modifiers;
+            m_requireModifiers = true;
+        }
+
+        /// <summary>
+        /// The mouse button this gesture listens for.
+        /// </summary>
+        public MouseButton Button
+        {
+            get { return m_mouseButton; }
+        }
+
+        /// <summary>
         /// Matches when the input comes from a mouse and the chosen X button is currently pressed.
         /// It reads the button state rather than the event kind, and any other button value never
-        /// matches.
+        /// matches. When the gesture was created with modifier keys, the currently held modifiers
+        /// must equal them exactly.
         /// </summary>
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             if (inputEventArgs.Device is MouseDevice)
             {
+                if (m_requireModifiers && Keyboard.Modifiers != Modifiers)
+                {
+                    return false;
+                }
+
                 MouseDevice device = (MouseDevice)inputEventArgs.Device;
                 switch (m_mouseButton)
                 {
